Tidy the setup of the survey form's toolbar buttons. The layout, line, block and boat-heading buttons each spell out the same look in full: image scaling, display style, size, text placement, margin. Only the tooltip, picture and click handler really differ, and they are buried among the repeated settings. Changing the common look means making the same change four times, and missing one leaves the toolbar uneven. The shared look should be stated once, with each button giving only what is its own. Appearance, tooltips, pictures and click behaviour must stay exactly as they are.

The setup code configures four toolbar buttons: toolStripButtonLayout, tsbSelectLine, tsbSelectBlock and tsbBoatLock. Each takes nine statements, and six of those are identical in value across all four: ImageScaling is SizeToFit, DisplayStyle is Image, Size is 23 by 22, TextImageRelation is ImageAboveText, Margin is 0, 1, 0, 2 and TextAlign is BottomCenter. The remaining three, ToolTipText, Image and the Click subscription, are what make one button different from the next.

The cause is plain copying. A block was evidently repeated for each new button and the three varying values swapped, so the common look exists only as an agreement between four blocks. Nothing enforces that agreement. If someone widens the line button to 24 pixels and overlooks the block button, the code compiles happily and the toolbar simply looks slightly wrong. A reader also has to compare all nine statements to learn that there is no intended difference between them.

I want one private method that takes a button, its tooltip, its image and its click handler, and applies the whole set. Each of the four blocks then becomes a single call that reads as a description of that button. The method touches no form state, so it can be static, which also makes it clear that everything it needs arrives through its arguments. The handlers are still created as delegates at the call site, because they are instance methods of the form.

I considered a loop over an array of buttons that sets only the six shared properties, leaving the three individual statements where they are. That removes less repetition and splits each button's setup between two spots, so I prefer the single call. A ToolStripButton subclass with these defaults would also work, but it changes the type of objects the form holds for the sake of six assignments, which is more machinery than the problem deserves. Creating the buttons inside the method is unattractive too, since they are existing fields and the construction does not need to move.

toolStripButtonLayout needs a little care because it has more setup than the others. After the common part it subscribes MouseEnter and MouseLeave and sets AutoToolTip to false. None of the other three does that next to its shared settings, so those three statements stay with that button rather than becoming extra parameters. They run straight after the call, just as they run straight after the TextAlign assignment now.

There is one small ordering difference to think about. The layout button currently sets Size and ToolTipText before Image, while the other three set Image first. The shared method has to pick one order, and I take the one three of the four already use. These are independent properties, and none of these statements places the button in a strip, so the final values should be the same whichever comes first. The Click subscription still happens once per button, so no handler fires twice.

Take tsbSelectLine as an example. Under the present lines it ends up with the tooltip 测线, the image gei, a size of 23 by 22, a margin of 0, 1, 0, 2 and tsbSelectLine_Click attached. Under the new call the tooltip, image and handler are passed in, and the method assigns the same size and margin, so every one of those values is the same. For tsbBoatLock the result is likewise unchanged: it starts with the tooltip 船头线关闭, the toubi_off image and tsbBoatLock_Click. Whatever the click handler later does to the button is its own affair, because the method only sets the starting state.

Nothing outside the class has to change. The FormNavi constructor takes no arguments and calls InitializeComponent, and the main form holds a FormNavi field; neither is affected, since the new method is private and the button fields keep their names. The image parameter is typed as System.Drawing.Image, which is what the button's Image property accepts, so the resources that are assigned directly today can be passed without conversion.

One thing to check is the visual designer. Setup code that calls a custom method may not load there as property assignments do. These blocks look maintained by hand, with short type names such as Padding and ContentAlignment mixed in among fully qualified ones, so I consider that acceptable, but anyone who still opens the form in the designer should try it first.

A test, if one is wanted, should construct the form and compare the four buttons: the six common properties equal to the values above, each tooltip equal to its present text, and each image non-null. It should also assert that AutoToolTip is false on toolStripButtonLayout, since that is the setting most easily lost when its block is shortened. Clicking each button once and seeing its handler run exactly once would cover the wiring.

@@ -45,15 +45,7 @@
             // 
             // 布设
             // 
-            this.toolStripButtonLayout.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
-            this.toolStripButtonLayout.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonLayout.Size = new System.Drawing.Size(23, 22);
-            this.toolStripButtonLayout.ToolTipText = "布设";
-            this.toolStripButtonLayout.Image = ShareResource.fmImages.bujia;
-            this.toolStripButtonLayout.Click += new System.EventHandler(this.toolStripSplitButtonLayout_Click);
-            this.toolStripButtonLayout.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.toolStripButtonLayout.Margin = new Padding(0, 1, 0, 2);
-            this.toolStripButtonLayout.TextAlign = ContentAlignment.BottomCenter;
+            InitToolbarButton(this.toolStripButtonLayout, "布设", ShareResource.fmImages.bujia, new System.EventHandler(this.toolStripSplitButtonLayout_Click));
             this.toolStripButtonLayout.MouseEnter += new EventHandler(toolStripButtonLayout_MouseEnter);
             this.toolStripButtonLayout.MouseLeave += new EventHandler(toolStripButtonLayout_MouseLeave);
             this.toolStripButtonLayout.AutoToolTip = false;
@@ -141,42 +133,18 @@
             // 
             // 测线      
             // 
-            this.tsbSelectLine.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
-            this.tsbSelectLine.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.tsbSelectLine.Image = ShareResource.fmImages.gei;
-            this.tsbSelectLine.Size = new System.Drawing.Size(23, 22);
-            this.tsbSelectLine.ToolTipText = "测线";
-            this.tsbSelectLine.Click += new System.EventHandler(this.tsbSelectLine_Click);
-            this.tsbSelectLine.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.tsbSelectLine.Margin = new Padding(0, 1, 0, 2);
-            this.tsbSelectLine.TextAlign = ContentAlignment.BottomCenter;
+            InitToolbarButton(this.tsbSelectLine, "测线", ShareResource.fmImages.gei, new System.EventHandler(this.tsbSelectLine_Click));
 
             // 
             // 测区     
             // 
-            this.tsbSelectBlock.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
-            this.tsbSelectBlock.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.tsbSelectBlock.Image = ShareResource.fmImages.cequ;
-            this.tsbSelectBlock.Size = new System.Drawing.Size(23, 22);
-            this.tsbSelectBlock.ToolTipText = "测区";
-            this.tsbSelectBlock.Click += new System.EventHandler(this.tsbSelectBlock_Click);
-            this.tsbSelectBlock.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.tsbSelectBlock.Margin = new Padding(0, 1, 0, 2);
-            this.tsbSelectBlock.TextAlign = ContentAlignment.BottomCenter;
+            InitToolbarButton(this.tsbSelectBlock, "测区", ShareResource.fmImages.cequ, new System.EventHandler(this.tsbSelectBlock_Click));
 
 
             // 
             // 船头线
             // 
-            this.tsbBoatLock.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
-            this.tsbBoatLock.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.tsbBoatLock.Image = ShareResource.fmImages.toubi_off;
-            this.tsbBoatLock.Size = new System.Drawing.Size(23, 22);
-            this.tsbBoatLock.ToolTipText = "船头线关闭";
-            this.tsbBoatLock.Click += new System.EventHandler(this.tsbBoatLock_Click);
-            this.tsbBoatLock.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.tsbBoatLock.Margin = new Padding(0, 1, 0, 2);
-            this.tsbBoatLock.TextAlign = ContentAlignment.BottomCenter;
+            InitToolbarButton(this.tsbBoatLock, "船头线关闭", ShareResource.fmImages.toubi_off, new System.EventHandler(this.tsbBoatLock_Click));
 
             // 
             // 矢量数据
@@ -210,6 +178,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the look shared by the form's extra toolbar buttons, then the tooltip, image
+        /// and click handler that belong to the given button.
+        /// </summary>
+        private static void InitToolbarButton(System.Windows.Forms.ToolStripButton button, string toolTipText,
+            System.Drawing.Image image, System.EventHandler click)
+        {
+            button.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.SizeToFit;
+            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            button.Size = new System.Drawing.Size(23, 22);
+            button.ToolTipText = toolTipText;
+            button.Click += click;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            button.Margin = new Padding(0, 1, 0, 2);
+            button.TextAlign = ContentAlignment.BottomCenter;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ct(object sender, EventArgs e)
